Printing over USB takes whichever attached device comes first, and always its first interface. On a tablet with a scanner or a USB stick next to the printer, the print can go to the wrong device. If that device cannot accept print data, the action still reports success although nothing was printed. The action should find the actual printer among the attached devices and use the part of it that prints. Setups where no device identifies itself as a printer must keep using the first device. When nothing could be sent, the action must report failure.

Today the device is simply the first entry of deviceList.Values, and the interface is always number 0 of that device. Nothing in between asks whether either of them belongs to a printer. The check just above it throws "Es ist kein Drucker per USB angeschlossen!" only when the list is empty, so any attached device at all counts as a printer. With a single printer on the cable that works, but as soon as something else is plugged in, the outcome depends on an order this code does not control.

The second half of the problem is the result. The loop skips every endpoint that is not bulk and OUT, and the only way to get false is a negative res from a transfer. If the interface has no bulk OUT endpoint, the loop ends without opening the device and the method returns true. So the worst case is silent: the wrong device is picked, nothing is sent, and the caller is told that the print went through.

Take a hand scanner that is listed first, with one HID interface and a single interrupt IN endpoint, and a printer listed second. Under the present lines, device is the scanner, the permission request is for the scanner, j runs over its one endpoint, the condition continues, and Perform returns true. With the new selection, the scanner has no interface of class UsbClass.Printer, the printer does, and so the printer is the device for which permission is asked and to which the data goes.

The same thing can happen inside one device. If a printer exposes something else as interface 0, say a HID status panel, and its printer interface as number 1, the present code looks only at interface 0, finds no bulk OUT endpoint there and returns true. The new lookup walks all interfaces and returns number 1, and the existing loop then sends the file to its bulk OUT endpoint.

USB already has the information needed: an interface declares its class, and Android exposes it as InterfaceClass. I prefer that to matching vendor or product ids, which would have to be maintained for every printer model and would shut out models nobody has entered. I also require a bulk OUT endpoint on the interface before I accept it, because the transfer below needs exactly that. An interface that calls itself a printer but offers no such endpoint would only lead back to the case where nothing is sent.

Not every printer declares the printer class; some label printers probably report only a vendor specific one. Those work today when they are the first device and take data on interface 0, so I must not turn them away. If no attached device has a usable printer interface, SelectDevice therefore returns devices[0], and Perform falls back to GetInterface(0), which is what happens now. I considered preferring vendor specific interfaces as a second step, but network adapters and other gadgets use that class too, and guessing among them could take the print away from a setup that works today.

For the result, a local sent starts as false and becomes true once a transfer has come back without a negative value. The method returns sent at the end. A negative res still returns false immediately, as before. I considered throwing a ZalraRixException for the case without an endpoint, but the method already uses false for data that did not get through, and that is the same situation from the caller's side. A caller that attaches only the scanner from the first example now gets false where it used to get true, and that difference is intended.

The endpoint condition is now needed in two places, in the lookup and in the sending loop. I put it into IsBulkOut so that the two cannot drift apart: an interface accepted by FindPrinterInterface is then guaranteed to have at least one endpoint that the loop will not skip. The loop itself keeps its shape, including sending to every bulk OUT endpoint of the chosen interface. Whether a second such endpoint should also get the file is a separate question.

With two real printers attached, the first one in the list wins. That is still an arbitrary choice, but at least it is between printers, and offering the user a selection would be a different feature. Some printers also list the same interface several times as alternate settings. The lookup takes the first match, which is probably the default setting, and the code only claims the interface without switching settings, so taking the earliest one is the sensible option.

The user can notice one more thing: the permission request follows the chosen device, so someone who has so far confirmed access for the wrong device will be asked about the printer. That is correct, since the permission is needed for the device that is opened. The comment at the top of the file speaks of the first attached device and its first interface, so it has to describe the new choice, the fallback and the additional case for false.

Tests should pin down the selection above all: scanner before printer picks the printer, a printer interface at position 1 is found, a printer class interface without bulk OUT is passed over, and a list without any printer class yields the first device and interface 0. For the result, an interface without a bulk OUT endpoint must give false, and a successful transfer must still give true. The Android USB types are awkward to fake, so part of this probably has to be checked on a tablet with a hub.

@@ -1,9 +1,11 @@
 /*
- * Prints a stored print file on the first attached USB device. It asks the user for USB permission
- * and blocks until the broadcast receiver reports an answer. It makes sure inventurausdruck.prn
- * exists by copying the resources/prints assets into the plugin directory. It then sends the file
- * to each bulk OUT endpoint of the device's first interface. No device, no permission or no file
- * throws a ZalraRixException, while a failed transfer returns false.
+ * Prints a stored print file on an attached USB printer. The first device with a printer interface
+ * that has a bulk OUT endpoint is used; if no device has one, the first device and its first
+ * interface are used. It asks the user for USB permission and blocks until the broadcast receiver
+ * reports an answer. It makes sure inventurausdruck.prn exists by copying the resources/prints
+ * assets into the plugin directory. It then sends the file to each bulk OUT endpoint of the chosen
+ * interface. No device, no permission or no file throws a ZalraRixException, while a failed
+ * transfer or an interface without a bulk OUT endpoint returns false.
  */
 using System;
 using System.IO;
@@ -29,7 +31,8 @@
 
             if (deviceList.Values.Count == 0) throw new ZalraRixException("Es ist kein Drucker per USB angeschlossen!");
 
-            UsbDevice device = deviceList.Values.ToArray()[0];
+            // Scanners, sticks and the like may be attached as well, so the printer is searched for.
+            UsbDevice device = SelectDevice(deviceList.Values.ToArray());
 
             // The pending intent and the filter use the same action string, so the permission
             // result reaches usbReceiver, which completes resultSource2.
@@ -69,12 +72,15 @@
 
             if (!File.Exists(filePath)) throw new ZalraRixException("Keine Datei zum Drucken vorhanden!");
 
-            UsbInterface iface = device.GetInterface(0);
+            // The printer interface need not be the first one; a device without one is addressed
+            // through its first interface.
+            UsbInterface iface = FindPrinterInterface(device) ?? device.GetInterface(0);
+            bool sent = false;
             for (int j = 0; j < iface.EndpointCount; j++)
             {
                 var endpoint = iface.GetEndpoint(j);
 
-                if(endpoint.Type != UsbAddressing.XferBulk || endpoint.Direction != UsbAddressing.Out) continue;
+                if (!IsBulkOut(endpoint)) continue;
 
                 {
                     UsbDeviceConnection conn = manager2.OpenDevice(device);
@@ -90,10 +96,47 @@
                     conn.ReleaseInterface(iface);
                     conn.Close();
                     if (res < 0) return false;
+                    sent = true;
                 }
             }
 
-            return true;
+            // Without a bulk OUT endpoint nothing was sent, which must not count as printed.
+            return sent;
+        }
+
+        // Returns the first device with a usable printer interface. Some printers do not report the
+        // printer class, so without a match the first device is returned.
+        private static UsbDevice SelectDevice(UsbDevice[] devices)
+        {
+            foreach (UsbDevice candidate in devices)
+            {
+                if (FindPrinterInterface(candidate) != null) return candidate;
+            }
+
+            return devices[0];
+        }
+
+        // Returns the first interface of the printer class that has a bulk OUT endpoint, or null if
+        // the device has none.
+        private static UsbInterface FindPrinterInterface(UsbDevice device)
+        {
+            for (int i = 0; i < device.InterfaceCount; i++)
+            {
+                UsbInterface candidate = device.GetInterface(i);
+                if (candidate.InterfaceClass != UsbClass.Printer) continue;
+
+                for (int j = 0; j < candidate.EndpointCount; j++)
+                {
+                    if (IsBulkOut(candidate.GetEndpoint(j))) return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsBulkOut(UsbEndpoint endpoint)
+        {
+            return endpoint.Type == UsbAddressing.XferBulk && endpoint.Direction == UsbAddressing.Out;
         }
 
     }
